Once an agent's account is locked or deleted, a manager can no longer open that agent's closing dashboard: the agent is missing from the list, and asking for them by number silently shows the manager's own figures instead. Past closings of people who have left still need reviewing. Managers should be able to pick locked or deleted users who have at least one closing on record, listed after all active users, whose order stays as it is. Such a view is for review only and must never offer closing. Non-managers keep seeing only themselves.

The manager's user list comes from a query on USERS that keeps only rows where US_LOCK and US_DELETE are both zero or null. The requested number is then looked up in that same list with FirstOrDefault, so the list decides both what can be offered and what can be opened. As soon as an account is locked or flagged deleted, its closings drop out of the manager's reach, although the flags suggest that the USERS row itself is kept.

The silent fallback makes this worse. Say manager 5 asks for 9, and 9 is locked but has closings in HARAKA. Under the present lines the list has no 9, the lookup gives null, and the view falls back to 5. The manager asked about one agent and gets figures for another, namely themselves. With the new lines 9 is in the list, the lookup finds it, and targetUserNo stays 9 when the summary is loaded.

I could leave the list alone and look up an inactive user only when one is asked for by number. That would cure the fallback, but nobody could discover the user from the list, and the returned dashboard would describe someone its own list lacks. Widening the list query fixes both with one rule, and the lookup after it needs no new logic. Dropping the two flag conditions altogether goes too far, since every account ever locked or deleted would show up, including those that never closed anything. Requiring a HARAKA row for the same US_NO limits the additions to people with something to review.

Order matters because existing screens probably show the list as it arrives. The query computes an INACTIVE column of 0 or 1 and sorts on it first, then on the display name and US_NO as today. Active users therefore keep their present sequence, and the additions come at the end. I put the two computed columns in a subquery so that the flag and the display name are each written once and used by name in the filter and the ordering. The null name fallback to the number text stays as it is.

AgentClosingUser is built from a number and a name, and I do not want to change a contract type for this. Putting a marker into the name would also alter text that callers may display or compare. So the inactive numbers go into a local HashSet filled while the list is read, and position at the end of the list is the only hint a client gets. If a clear label is wanted on screen, that belongs in a later contract change.

The CanClose rule needs attention, because today it is true for any manager once something is pending. If 9 is locked with ToRecord 0 and ToReceipt 3, the unchanged condition would give true and invite a closing on an inactive account. Whether the closing operation itself accepts such a user still has to be checked, and a review view should not depend on that answer. With the extra test on the set, that case gives false, while an active user with the same counts still gives true. The pending counts themselves are not touched, so the manager can see that something was left open.

Some cases stay as they are. A locked user 12 with no closing at all is not listed, and asking for 12 still falls back to the caller. A non-manager never enters the query branch, so the set stays empty and their own CanClose result is unaffected. The method signature does not move, which matters because the class implements IOracleSalesGateway. The opening description and the comment about the fallback both speak of active users only, so both need new wording.

A test should seed one active user, one locked user with a HARAKA row, one deleted user with a row, and one locked user without. It should pin that the last is absent, that the other inactive ones follow every active user, that choosing one returns their number and name, and that CanClose is false there even with pending documents. A second check should confirm that a non-manager asking for the locked user still gets their own view.

@@ -2,7 +2,8 @@
  * Builds an agent closing dashboard over one open PostgreSQL connection. It reads the caller's
  * name and manager flag, lists the users the caller may view, and picks which user to show. It
  * then loads that user's closing summary and their latest 30 closing history rows. Non-managers
- * only ever see themselves, while managers may pick any active user.
+ * only ever see themselves, while managers may pick any active user. Managers may also review
+ * locked or deleted users who have closing history, but cannot close for them from this view.
  */
 using System.Data;
 using DalviVex.Api.Contracts;
@@ -35,20 +36,34 @@
             }
         }
         var users = new List<AgentClosingUser>();
+        // Numbers of the listed users who are locked or deleted. Their view is for review only.
+        var inactiveUserNos = new HashSet<long>();
         if (manager)
         {
             await using var usersCmd = conn.CreateCommand();
-            // Managers get every active user, ordered by name and then by number. A null name
-            // again falls back to the number text.
+            // Managers get every active user, ordered by name and then by number. Locked or
+            // deleted users follow in the same order, but only when they have at least one
+            // closing on record. A null name again falls back to the number text.
             usersCmd.CommandText = """
-SELECT US_NO,COALESCE(U_NAME,US_NAME) FROM USERS WHERE COALESCE(US_LOCK,0)=0 AND COALESCE(US_DELETE,0)=0 ORDER BY COALESCE(U_NAME,US_NAME),US_NO
+SELECT Q.US_NO,Q.DISPLAY_NAME,Q.INACTIVE
+  FROM (SELECT U.US_NO,COALESCE(U.U_NAME,U.US_NAME) DISPLAY_NAME,
+               CASE WHEN COALESCE(U.US_LOCK,0)=0 AND COALESCE(U.US_DELETE,0)=0 THEN 0 ELSE 1 END INACTIVE
+          FROM USERS U) Q
+ WHERE Q.INACTIVE=0 OR EXISTS (SELECT 1 FROM HARAKA H WHERE H.US_NO=Q.US_NO)
+ ORDER BY Q.INACTIVE,Q.DISPLAY_NAME,Q.US_NO
 """;
             await using var usersReader = await usersCmd.ExecuteReaderAsync(cancellationToken);
-            while (await usersReader.ReadAsync(cancellationToken)) users.Add(new AgentClosingUser(Convert.ToInt64(usersReader.GetValue(0).ToString()), usersReader.IsDBNull(1) ? usersReader.GetValue(0).ToString()! : usersReader.GetString(1)));
+            while (await usersReader.ReadAsync(cancellationToken))
+            {
+                var listedUserNo = Convert.ToInt64(usersReader.GetValue(0).ToString());
+                users.Add(new AgentClosingUser(listedUserNo, usersReader.IsDBNull(1) ? usersReader.GetValue(0).ToString()! : usersReader.GetString(1)));
+                if (Convert.ToInt64(usersReader.GetValue(2).ToString()) == 1) inactiveUserNos.Add(listedUserNo);
+            }
         }
         else users.Add(new AgentClosingUser(userNo, name));
         // For non-managers selectedUserNo is ignored. If a manager with number 5 asks for 9 and 9
-        // is not an active user, the lookup below fails and the view falls back to 5.
+        // is neither active nor has any closing history, the lookup below fails and the view
+        // falls back to 5.
         var targetUserNo = manager && selectedUserNo.HasValue ? selectedUserNo.Value : userNo;
         var selected = users.FirstOrDefault(x => x.UserNo == targetUserNo);
         if (selected is null)
@@ -60,9 +75,10 @@
         }
         var summary = await LoadClosingSummaryAsync(conn, null, targetUserNo, cancellationToken);
         // Closing is allowed only for one's own view or for a manager, and only when something is
-        // pending. For example, a manager viewing another user with ToRecord 0 and ToReceipt 3
-        // gets CanClose true.
-        summary = summary with { CanClose = (targetUserNo == userNo || manager) && (summary.ToRecord > 0 || summary.ToReceipt > 0) };
+        // pending. For example, a manager viewing another active user with ToRecord 0 and
+        // ToReceipt 3 gets CanClose true. For a locked or deleted user it is always false.
+        var reviewOnly = inactiveUserNos.Contains(targetUserNo);
+        summary = summary with { CanClose = !reviewOnly && (targetUserNo == userNo || manager) && (summary.ToRecord > 0 || summary.ToReceipt > 0) };
         var history = new List<AgentClosingHistoryItem>();
         await using var historyCmd = conn.CreateCommand();
         // The reservation column uses HAJZ_CASH when it is nonzero. Otherwise it sums the user's
